Saving the user options changes a setting the player never sees. When the dialog has no Use Avatars checkbox, pressing Save still turns that option off, so a stored preference is lost without notice. The cause is that saving finds each control by its on-screen label and takes a missing one as "off", or as zero for a slider; a reworded or repeated label would damage a setting the same way. Saving should change only the options the dialog actually offers and leave the others as stored, whatever the labels say. Everything else about saving should stay as it is.

UpdateValues assigns nine options on every save, and each value comes from a lookup by label. GetBoolFromText takes the first menu entry whose Text equals the label, casts it to Checkbox, and returns false when nothing suitable turns up. GetFloatFromText does the same for a Slider and returns 0. Neither method can say that there was no control to read; they hand back a value that looks like a real answer, and UpdateValues stores it.

That matters today for one option. The comment in GetBoolFromText says outright that false is what an absent Use Avatars box yields. So when the dialog leaves that checkbox out, UseAvatars is still written, and always with false. The player is never shown the choice, yet pressing Save makes it for them. The value presumably goes on to the stored settings from there, so the loss would outlast the session.

Take a player whose stored options hold UseAvatars as true and who opens the dialog only to change the music. Under the present lines the lookup for "Use Avatars" finds nothing, the cast gives null, the method returns false, and the option becomes false. Under the new lines no write-back exists for that option, nothing touches it, and it is still true after UpdateValues finishes. The music choice is stored in both cases.

The same weakness waits behind every other line. If two entries share a text, the save reads the first one for both, and if someone rewords a label where a control is built but not where it is looked up, the save quietly stores false or 0. For BRIGHTNESS_TEXT that means a brightness of 0 with no hint of why. The shared constants make this less likely, but the design still rests on display text being unique and stable, which is an odd thing to ask of display text, especially if it is ever translated.

The smallest repair would be to guard the UseAvatars assignment with a check that the checkbox exists. I decide against it because it treats one symptom and leaves the lookups in place, with their habit of answering for controls that are not there. The next option that is hidden under some condition would need the same guard, and forgetting it would look perfectly normal in the code.

Another route is to let the two lookup methods take the stored value as a fallback. That would preserve UseAvatars, but a mistyped or reworded label would then show up as a control that never saves, which is hardly easier to notice. The real trouble is that the control is known when it is built and then thrown away, only to be searched for later. Keeping the connection from the start removes the search altogether.

So I keep a list of actions, m_writeBacks, in which each entry copies one control's current value into its option. UpdateValues then only has to run the list. An option is written if and only if a control was tied to it, which is exactly the rule the dialog ought to follow. Nothing has to report "not found", because there is no longer anything to find.

For the checkboxes, LoadContent already holds each one in a local variable, as the MenuEntry.Link calls show, so I can tie them right after those links. BindCheckbox takes the checkbox and a small delegate that stores a bool. It accepts null and does nothing in that case, which lets the avatarBox line stand beside the others without its own condition. When that box is shown it saves as before; when it is not, the option is left alone.

The sliders are different, since AddSlider returns nothing and LoadContent has no variable for them. Rather than change what it returns, I pass it the storing delegate and let it register the write-back once the slider has its starting value. The truncation moves there too. A slider standing at 73.6 gives 73 under the present cast in UpdateValues and 73 under the new one, so Brightness and Sensitivity come out the same.

The delegates read the control when they run, not when they are made. That is important, because capturing the starting value would store what the dialog opened with and ignore every change. In the new code option.Selected and slider.Value are evaluated inside the lambda, so the save sees the state at that moment. AddSlider has a ref parameter, which a lambda may not capture, but the lambda there uses only slider and store.

Loading could in principle happen more than once for the same dialog. Without care the list would then hold write-backs for both the old and the new controls. I clear it just before the first tie is made, ahead of both the checkbox bindings and the slider calls, so the list always describes the latest set of controls. The main menu and the pause menu each construct a fresh UserOptions, so this is a precaution and not something I expect to see in ordinary play.

The order of the assignments changes slightly, because the sliders now come after all the checkboxes. Each write concerns a different option, and the setters are probably plain, so I expect no effect, though it is worth a glance at OptionsIO. What must not move is the step after them: the comment following the assignments says the host broadcasts the peaceful setting, so every write-back has to finish first, and the loop stands before that block.

Some text becomes false and has to follow. The opening comment says that saving reads controls by label and that the labels double as lookup keys, and the summary above the label constants names the two lookup methods. I rewrite both, noting that SAVE is still compared as text in HandleClick. With FirstOrDefault gone from the lookups, the System.Linq import gives way to System.Collections.Generic, which the list needs. The constructor and the label strings keep their present form, so the menus that open the dialog are unaffected.

A test should pin down the hidden option first: with UseAvatars stored as true and no checkbox for it, a save must leave it true, and with it stored as false it must stay false. Next, toggling each visible checkbox and moving each slider should reach its own option and no other, which guards against two delegates being crossed. A last case would give a checkbox a different Text after loading and check that its value is still saved, since that is the dependence being removed.

@@ -1,14 +1,13 @@
 /*
  * Builds an options dialog with two columns of checkboxes, a resolution button, two sliders and a
- * save button, each seeded from the shared OptionsIO instance. Saving reads every control back by
- * its label text, writes the values into OptionsIO, pushes the audio flags into AudioManager,
- * applies the options to the running GameWorld when one exists, and then persists them. A
- * networked host also broadcasts the peaceful-mode setting. The labels double as lookup keys, so
- * LoadContent must create the controls before UpdateValues can find them. The entry point simply
- * hands the game type to GameManager.
+ * save button, each seeded from the shared OptionsIO instance. LoadContent ties every control it
+ * creates to the option it edits. Saving runs those ties to write the values into OptionsIO, pushes
+ * the audio flags into AudioManager, applies the options to the running GameWorld when one exists,
+ * and then persists them. An option without a control keeps its stored value. A networked host also
+ * broadcasts the peaceful-mode setting. The entry point simply hands the game type to GameManager.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -25,8 +24,8 @@
     public class UserOptions : BaseDialog
     {
         /// <summary>
-        /// These labels are both the text shown on screen and the keys that GetBoolFromText and
-        /// GetFloatFromText match against MenuEntries, so changing one string changes both.
+        /// These labels are only the text shown on screen; saving does not depend on them. SAVE is
+        /// the exception, as HandleClick also compares it with the text of the clicked button.
         /// </summary>
         private const string INVERT_Y = "Invert Y";
         private const string SHOW_TUTORIALS = "Show Tutorials";
@@ -53,6 +52,12 @@
         /// </summary>
         private Button m_resolutionButton;
         private readonly OptionsIO m_optionsIO;
+        /// <summary>
+        /// One action per control on screen, each copying that control's current value into its
+        /// option. LoadContent fills the list and UpdateValues runs it, so an option that has no
+        /// control is never written.
+        /// </summary>
+        private readonly List<Action> m_writeBacks = new List<Action>();
 
         public UserOptions()
             : base("USER OPTIONS")
@@ -128,12 +133,23 @@
             MenuEntry.Link(true, new MenuEntry[] { tutorialBox, effectsBox });
             MenuEntry.Link(true, new MenuEntry[] { peacefulBox, simplifyMapBox });
 
+            // Tie each checkbox to the option it edits; AddSlider does the same for the sliders.
+            // The list is emptied first so that loading again leaves no ties to older controls.
+            m_writeBacks.Clear();
+            BindCheckbox(invertBox, value => m_optionsIO.InvertY = value);
+            BindCheckbox(tutorialBox, value => m_optionsIO.ShowTutorials = value);
+            BindCheckbox(peacefulBox, value => m_optionsIO.PeacefulMode = value);
+            BindCheckbox(avatarBox, value => m_optionsIO.UseAvatars = value);
+            BindCheckbox(musicBox, value => m_optionsIO.PlayMusic = value);
+            BindCheckbox(effectsBox, value => m_optionsIO.PlaySounds = value);
+            BindCheckbox(simplifyMapBox, value => m_optionsIO.SimplifyMap = value);
+
             // At scale 1 this is the inner width minus 20 (SPACING plus 16).
             float sliderWidth = InnerBounds.Width - (SPACING + 16F) * GameScreen.Scale;
             deltaY += 4F * GameScreen.Scale;
-            AddSlider(SENSITIVITY_TEXT, sliderWidth, m_optionsIO.Sensitivity, ref deltaY);
+            AddSlider(SENSITIVITY_TEXT, sliderWidth, m_optionsIO.Sensitivity, value => m_optionsIO.Sensitivity = value, ref deltaY);
             deltaY += 10F * GameScreen.Scale;
-            AddSlider(BRIGHTNESS_TEXT, sliderWidth, m_optionsIO.Brightness, ref deltaY);
+            AddSlider(BRIGHTNESS_TEXT, sliderWidth, m_optionsIO.Brightness, value => m_optionsIO.Brightness = value, ref deltaY);
 
             //Add the bottom buttons
             var saveButton = AddButton(SAVE);
@@ -207,13 +223,17 @@
 
         /// <summary>
         /// The slider spans 0 to 100 and is centred at deltaY, with arrow buttons that call
-        /// SlideLeft and SlideRight; deltaY advances only by the slider's height.
-        /// </summary>
-        private void AddSlider(string text, float maxWidth, int currentValue, ref float deltaY)
+        /// SlideLeft and SlideRight; deltaY advances only by the slider's height. On saving, store
+        /// receives the value the slider has at that moment.
+        /// </summary>
+        private void AddSlider(string text, float maxWidth, int currentValue, Action<int> store, ref float deltaY)
         {
             Slider slider = new Slider(Font, text, 0, 100);
             slider.MaxWidth = maxWidth;
             slider.Value = currentValue;
+
+            // Slider values are floats from 0 to 100; the cast truncates any fraction.
+            m_writeBacks.Add(() => store((int)slider.Value));
 
             slider.Position = new Vector2(CenterHorizontal(slider), deltaY);
 
@@ -277,18 +297,10 @@
 
         private void UpdateValues()
         {
-            m_optionsIO.InvertY = GetBoolFromText(INVERT_Y);
-            m_optionsIO.ShowTutorials = GetBoolFromText(SHOW_TUTORIALS);
-            m_optionsIO.PlayMusic = GetBoolFromText(MUSIC);
-            m_optionsIO.PlaySounds = GetBoolFromText(EFFECTS);
-
-            // Slider values are floats from 0 to 100; the cast truncates any fraction.
-            m_optionsIO.Brightness = (int)GetFloatFromText(BRIGHTNESS_TEXT);
-            m_optionsIO.Sensitivity = (int)GetFloatFromText(SENSITIVITY_TEXT);
-
-            m_optionsIO.UseAvatars = GetBoolFromText(USE_AVATARS);
-            m_optionsIO.PeacefulMode = GetBoolFromText(PEACEFUL_MODE);
-            m_optionsIO.SimplifyMap = GetBoolFromText(SIMPLIFY_MAP);
+            // Only options with a control on screen are in the list; the others, such as Use
+            // Avatars while its checkbox is hidden, keep the value they were loaded with.
+            foreach (Action writeBack in m_writeBacks)
+                writeBack();
 
             // Only the host of a network game broadcasts the peaceful setting, sent as coming from
             // the host.
@@ -302,24 +314,17 @@
             }
         }
 
-        private bool GetBoolFromText(string text)
-        {
-            // Takes the first entry with a matching label; if none exists or it is not a checkbox,
-            // the result is false, which is also what an absent Use Avatars box yields.
-            Checkbox check = MenuEntries.FirstOrDefault(menuEntry => menuEntry.Text == text) as Checkbox;
-
-            return check != null && check.Selected;
-        }
-
-        private float GetFloatFromText(string text)
-        {
-            Slider check = MenuEntries.FirstOrDefault(menuEntry => menuEntry.Text == text) as Slider;
-
-            // A missing slider yields 0.
-            if (check == null)
-                return 0;
-
-            return check.Value;
+        /// <summary>
+        /// Registers store to receive the checkbox's state when the options are saved. The state is
+        /// read at that moment, not when the tie is made.
+        /// </summary>
+        private void BindCheckbox(Checkbox option, Action<bool> store)
+        {
+            // A checkbox that is not offered is null, and its option must stay untouched.
+            if (option == null)
+                return;
+
+            m_writeBacks.Add(() => store(option.Selected));
         }
     }
 
